When a non-DLC package has a downloaded bundle, its levels are always appended after the built-in ones. A bundle that ships a level the package already contains, with the same packageId and name, therefore puts that level in the list twice, and a corrected level cannot take the old one's place. Let the code that owns a package choose between listing both, keeping the built-in level, or using the bundle's level in the built-in position. Groups emptied by this should not appear. Listing both stays the default, clones keep the choice, and the saved package format does not change.

The merge in MergeXMLFiles is a plain concatenation. It takes the LevelGroup tags of the built-in file, copies them into levelGroupTags, then does the same for the bundle's groups with the DLC flag on. At no point does it compare a level from one side with a level from the other, so whatever the bundle contains ends up behind whatever the package contains.

That is right for a bundle that only adds levels. It is wrong for a bundle that also carries a level the package already has. Take a built-in group with levels A and B, and a bundle group with unlockStars 10 holding B and C. Today the merged list has two groups and four levels: A and B, then B and C, the second pair flagged isDLC. B is listed twice, once in its old place and once behind the gate of the new group.

The more interesting half of the gap is correction. If B in the bundle points at a different resource because the level was reworked, the player still meets the old B first, and the new one shows up as an extra level further on. A bundle cannot repair a level in place, although the package already has everything needed to do so at the moment of merging.

I do not want to settle on one behaviour for everybody. LevelInfoLoader hands the result of LevelsXMLFile straight to its level loading, and any non-DLC package in use today whose bundle has a Levels asset gets the concatenated list. Dropping repeats silently would alter those lists, and some bundle may repeat a level on purpose. So this is a choice on the package, with KeepBoth as the starting value, and the other two outcomes, KeepBuiltIn and UseBundle, have to be asked for.

A parameter on LevelsXMLFile is the obvious alternative. I prefer a property, because the code that calls LevelsXMLFile is handed a finished package and probably has no view on how its bundle relates to the built-in levels. The code that prepares the package is the better place: PackageInfoLoader already sets ResourceFactory right after building one from a tag, and PackageSelectController assigns LevelsBundle once the download is done. The RepeatedLevels property fits the same pattern.

Next is what counts as the same level. The copying code reads name, packageId and resource from each level tag. Resource is a poor identity, since a corrected level may well come under another resource, and that is exactly the case UseBundle is for. Name alone could collide between packages. So the key is packageId together with name, joined by a newline, which normal attribute values do not contain, so two different pairs do not run together. The comparison is exact, case included.

For the mechanics I build lookup tables from the source tags before copying anything. Under either new policy, the built-in levels are indexed and the bundle pass skips any level whose key is in that table. Under UseBundle the bundle's levels are indexed too, and the built-in pass copies from the bundle's tag whenever the key matches. The alternative is to append everything first and then search the finished groups to remove or overwrite entries, but that means tracking positions in lists that are still growing. With the tables, each pass decides per level and the order falls out naturally.

With the example above, KeepBuiltIn gives A and B in the first group and only C in the second, three levels in all. UseBundle also gives three, but B in the first group now carries the bundle's resource and stars and is flagged isDLC. That flag matters: the resource named there lives with the bundle, and the loading code probably relies on isDLC to know where to look. The first group keeps its own unlockStars, because only the level is replaced and not the gate in front of it.

A second example shows the group question. If the bundle group holds nothing but B, skipping it leaves an empty group with an unlockStars of 10. A level screen would then probably show a section with nothing in it, so such a group is not added and the result is the single built-in group. The check asks that the copied list be empty while the source list was not, so a group that arrives with an empty level list is treated as before. Under KeepBoth nothing is skipped, the two counts are always equal, and the check can never fire.

Repeats inside one file need a defined answer as well. If the bundle lists B twice, KeepBuiltIn leaves out both, and UseBundle uses the later of the two, since the index overwrites the earlier entry. If the built-in file itself lists B twice, neither is removed, and UseBundle writes the bundle's B in both positions. Two bundle levels that repeat only each other are still listed twice, because the choice is about bundle against built-in and not about cleaning up a file.

The policy has no effect where no merge happens. LevelsXMLFile merges only when HasAdditionalLevels is true, and when the bundle has no Levels asset the unmerged base list is returned as it is now. I say so on the property, so that nobody expects it to do something for a DLC package whose list comes from one source.

Clone has to carry the value. It lists the members it copies in its object initializer, and a clone that quietly went back to KeepBoth would produce a different level list from the package it came from. The Package tag, on the other hand, stays as it is. Saved data and possibly a server rest on that format, so a package read back from a tag starts at KeepBoth and its owner sets the choice again. The property's comment spells this out, because it is the one thing a caller could easily trip over.

Several comments become untrue without attention. The one in LevelsXMLFile says that bundle levels are appended after the base levels, and the summary of MergeXMLFiles promises a group count that holds only while nothing is skipped or dropped. Both need the two new outcomes described. AddTagsToGroupList takes two more arguments, and since it is private and its two calls sit together in the merge, I make all of its parameters explicit rather than stacking up optional ones.

Tests should pin the default first: A, B and B, C under KeepBoth give two groups and four levels, exactly as now. Then the same input under KeepBuiltIn and UseBundle, checking B's resource, its isDLC flag and its position. Further cases worth having are a bundle group made only of repeats, a level with the same name but another packageId, which must be appended under every policy, and a clone that returns the same merged list as its source.

@@ -40,6 +40,30 @@
     private bool _updateRequired;
     private bool _storedLocally;
 
+    /// <summary>
+    /// What LevelsXMLFile does with a bundle level that has the same packageId and name as a
+    /// built-in level.
+    /// </summary>
+    public enum RepeatedLevelPolicy
+    {
+        /// <summary>
+        /// The built-in level stays in its group and the bundle level is listed again in its own.
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// The bundle level is left out and the built-in one stays.
+        /// </summary>
+        KeepBuiltIn,
+
+        /// <summary>
+        /// The bundle level is listed in place of the built-in one and nowhere else.
+        /// </summary>
+        UseBundle
+    }
+
+    private RepeatedLevelPolicy _repeatedLevels = RepeatedLevelPolicy.KeepBoth;
+
     #endregion
 
     #region Constructors
@@ -131,6 +155,17 @@
         set { _levelsBundle = value; }
     }
 
+    /// <summary>
+    /// Applies only when bundle levels are merged with built-in ones, see HasAdditionalLevels.
+    /// It starts as KeepBoth and is not part of the Package tag, so whoever reads a package back
+    /// with CreateFromTag has to set it again.
+    /// </summary>
+    public RepeatedLevelPolicy RepeatedLevels
+    {
+        get { return _repeatedLevels; }
+        set { _repeatedLevels = value; }
+    }
+
     #endregion
     #region Methods
 
@@ -153,6 +188,7 @@
             UpdateRequired = _updateRequired,
             ResourceFactory = _resourceFactory,
             LevelsBundle = _levelsBundle,
+            RepeatedLevels = _repeatedLevels,
             ImageUrl = _imageUrl
         };
 
@@ -221,8 +257,9 @@
         FPLXML levelsXMLFile = null;
         TextAsset levelsText = null;
         
-        // Base levels come from Resources under the package id, and bundle levels are appended
-        // after them. If the bundle has no Levels asset, the unmerged base list is returned.
+        // Base levels come from Resources under the package id. Bundle levels are appended after
+        // them, except those that RepeatedLevels leaves out or puts in a base level's place. If
+        // the bundle has no Levels asset, the unmerged base list is returned.
         if(HasAdditionalLevels())
         {
             levelsText = Resources.Load("Xmls/Packages/" + Id + "/PBLevels") as TextAsset;
@@ -255,6 +292,10 @@
     /// Both files need a Levels root with LevelGroup children. Base groups keep their order and
     /// come first; for example, 3 base groups and 2 bundle groups give 5 groups, the last 2 with
     /// every level flagged isDLC.
+    /// Under KeepBuiltIn and UseBundle the bundle groups lose the levels that repeat a base level,
+    /// and a bundle group with no level left is not added. Under UseBundle the repeated base level
+    /// is written from the bundle's tag and flagged isDLC, while its group keeps the base
+    /// unlockStars.
     /// </summary>
     private FPLXML MergeXMLFiles(FPLXML baseFile, FPLXML additional)
     {
@@ -265,13 +306,51 @@
         List<BELVONIATag> baseGroupTags = baseFile.Children["Levels"].ChildrenList["LevelGroup"];
         List<BELVONIATag> additionalGroupTags = additional.Children["Levels"].ChildrenList["LevelGroup"];
 
-        AddTagsToGroupList(baseGroupTags, levelGroupTags);
-        AddTagsToGroupList(additionalGroupTags, levelGroupTags, true);
+        Dictionary<string, BELVONIATag> builtInLevels = null;
+        Dictionary<string, BELVONIATag> replacements = null;
+        if (_repeatedLevels != RepeatedLevelPolicy.KeepBoth)
+        {
+            builtInLevels = IndexLevels(baseGroupTags);
+        }
+        if (_repeatedLevels == RepeatedLevelPolicy.UseBundle)
+        {
+            replacements = IndexLevels(additionalGroupTags);
+        }
+
+        AddTagsToGroupList(baseGroupTags, levelGroupTags, false, null, replacements);
+        AddTagsToGroupList(additionalGroupTags, levelGroupTags, true, builtInLevels, null);
 
         root.ChildrenList["LevelGroup"] = levelGroupTags;
         mergedLevels.AddChild(root);
 
         return mergedLevels;
+    }
+
+    /// <summary>
+    /// Two levels are the same level when packageId and name both match exactly. The resource is
+    /// left out because a reworked level may come under another one.
+    /// </summary>
+    private static string LevelKey(BELVONIATag levelTag)
+    {
+        return levelTag.GetStringAttribute("packageId") + "\n" + levelTag.GetStringAttribute("name");
+    }
+
+    /// <summary>
+    /// Maps the key of every level in the groups to its source tag. When a file repeats one of its
+    /// own levels, the last one is kept.
+    /// </summary>
+    private static Dictionary<string, BELVONIATag> IndexLevels(List<BELVONIATag> groupTags)
+    {
+        Dictionary<string, BELVONIATag> levels = new Dictionary<string, BELVONIATag>();
+        foreach (BELVONIATag groupTag in groupTags)
+        {
+            foreach (BELVONIATag levelTag in groupTag.ChildrenList["Level"])
+            {
+                levels[LevelKey(levelTag)] = levelTag;
+            }
+        }
+
+        return levels;
     }
 
     /// <summary>
@@ -279,8 +358,11 @@
     /// Only unlockStars is carried over on groups, and only name, packageId, resource and stars on
     /// levels; tutorial is written only when true and isDLC only for bundle levels, so other
     /// attributes are dropped.
-    /// </summary>
-    private void AddTagsToGroupList(List<BELVONIATag> originalGroupTags, List<BELVONIATag> levelGroupTags, bool dlcLevels = false)
+    /// Levels found in skippedLevels are left out, and a level found in replacements is copied
+    /// from the bundle tag stored there. Either table may be null.
+    /// </summary>
+    private void AddTagsToGroupList(List<BELVONIATag> originalGroupTags, List<BELVONIATag> levelGroupTags, bool dlcLevels,
+        Dictionary<string, BELVONIATag> skippedLevels, Dictionary<string, BELVONIATag> replacements)
     {
         foreach (BELVONIATag originalLevelGroupTag in originalGroupTags)
         {
@@ -291,9 +373,23 @@
             levelGroupTag.SetIntAttribute("unlockStars", unlockStars);
 
             List<BELVONIATag> newLevelTags = new List<BELVONIATag>();
-            foreach (BELVONIATag originalLevelTag in levelTags)
+            foreach (BELVONIATag listedLevelTag in levelTags)
             {
+                string levelKey = LevelKey(listedLevelTag);
+                if (skippedLevels != null && skippedLevels.ContainsKey(levelKey))
+                {
+                    continue;
+                }
+
                 BELVONIATag levelTag = new BELVONIATag("Level");
+                BELVONIATag originalLevelTag = listedLevelTag;
+                if (replacements != null && replacements.ContainsKey(levelKey))
+                {
+                    // The copy below reads the bundle's level, so it is flagged like any other one.
+                    originalLevelTag = replacements[levelKey];
+                    levelTag.SetBoolAttribute("isDLC", true);
+                }
+
                 string levelName = originalLevelTag.GetStringAttribute("name");
                 string packageId = originalLevelTag.GetStringAttribute("packageId");
                 string resource = originalLevelTag.GetStringAttribute("resource");
@@ -315,6 +411,12 @@
                 newLevelTags.Add(levelTag);
             }
 
+            // Only a group whose levels were all skipped is dropped; one that came empty is kept.
+            if (newLevelTags.Count == 0 && levelTags.Count > 0)
+            {
+                continue;
+            }
+
             levelGroupTag.ChildrenList["Level"] = newLevelTags;
 
             levelGroupTags.Add(levelGroupTag);
